The otrasl selection page takes its preset ticks from the user's saved nastr.xml, and a bad file stops it from opening at all. Broken XML, or rows without the name or value field, raises an unhandled error on first load, so the user cannot choose anything. Such a file should simply mean that nothing is preset, with the page opening as usual. Ids written with spaces around them, as in "3; 7", should also be recognised; today the 7 is silently left unticked. Sound settings must preset exactly what they do now, and failures to access the file should still surface.

On first load the page looks for nastr.xml under the user's folder and, if it exists, hands it straight to ReadXml on a fresh DataSet. The only checks after that are that there is at least one table and that the first table has a row. Everything else about the file is taken on trust, although existing on disk says nothing about whether the content is usable. The preset is a convenience on top of the checkbox list, yet a fault in it takes the whole page down.

There are two ways for that to happen. If the file is cut short, say it ends in the middle of a name element, ReadXml throws an XmlException and nothing around it catches it. If the XML is well formed but its rows have other fields, ReadXml succeeds, both count checks pass, and the loop asks for dr["name"]. A DataRow throws an ArgumentException for a column its table does not have. The same goes for dr["value"] once a row named otrasl is reached.

A third weakness is quieter. The saved value is split on the semicolon and each piece is compared with the trimmed id from the table, but the piece itself is not trimmed. With "3; 7" the pieces are "3" and " 7". The first matches id 3; the second never equals "7", so that row stays unticked with no sign that anything went wrong. Trimming the piece in the comparison makes both rows ticked, and "3;7;" still gives the same two ticks as before.

I want the decision about whether the file is usable kept in one place, so I move the reading into a small private method, ReadNastr, which returns the first table or null. Page_Load then has one question to ask before it looks for the otrasl row. Wrapping the existing block in a try would be shorter, but it would also cover the code that marks the rows, and a real mistake there would pass for a bad settings file. Checking the columns explicitly is better than catching the ArgumentException, because a missing field is an expected state that can be tested for directly.

The catch is deliberately narrow. XmlException means the content is not XML, and ignoring it is reasonable because the user can still tick rows by hand. A locked file or a denied read is a different matter: it points to a problem on the server, and treating it as an empty setting would hide it. Those errors keep propagating as they do today, as does anything else ReadXml may raise for well-formed content it cannot map to tables.

Take a file whose only row holds an id field with 5 in it. Under the present lines the table count is 1, the row count is 1, and the first pass of the loop fails on "name". Under the new lines the column check finds no "name", the method returns null, and the preset is skipped, leaving every checked value at the 0 it starts with. A file with no tables or no rows also yields null, which matches the outcome of the present condition.

For a sound file the path is the same as now: the first table, its rows in order, the same name comparison, the same split. The column check cannot reject a file that presets anything today, since a preset needs both fields to be read. The comment at the top of the file describes where the preset comes from, so it should also say what an unusable setting does. XmlException needs the System.Xml namespace, which I add to the imports.

Tests should pin down the truncated file, a row set without name, and one with an otrasl row but no value, each opening the page with nothing ticked. A value of "3; 7" should tick ids 3 and 7, and "3;7;" should do the same. A file that is locked for reading should still produce an error, so that the catch is not widened later without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Shows every row of the otrasl table as a checkbox grid and passes the checked ids back to
  * FormMapInpayments.aspx. On first load the grid is bound from the table, and checked is preset to
- * 1 for the ids listed in the user's MAPCHART\nastr.xml setting. The save handler copies the
+ * 1 for the ids listed in the user's MAPCHART\nastr.xml setting. A setting with broken XML or
+ * without the name and value fields presets nothing. The save handler copies the
  * current query string, replaces its otrasl parameter with the checked ids joined by ';', and
  * redirects. View state is kept in the session instead of the page, so checkbox edits made in the
  * browser reach the handler on postback.
@@ -19,6 +20,7 @@
     using Infragistics.WebUI.UltraWebGrid;
     using Microsoft.ApplicationBlocks.Data;
     using System.Data.SqlClient;
+    using System.Xml;
 
     public partial class SelectOtrasl : System.Web.UI.Page
     {
@@ -44,13 +46,12 @@
 
                 if (Directory.Exists(pth) && File.Exists(pth + @"\nastr.xml"))
                 {
-                    DataSet dsNastr = new DataSet();
-                    dsNastr.ReadXml(pth + @"\nastr.xml");
+                    DataTable nastr = ReadNastr(pth + @"\nastr.xml");
 
-                    if (dsNastr.Tables.Count > 0 && dsNastr.Tables[0].Rows.Count > 0)
+                    if (nastr != null)
                     {
                         string otr="";
-                        foreach (DataRow dr in dsNastr.Tables[0].Rows)
+                        foreach (DataRow dr in nastr.Rows)
                         {
                             // If several rows are named otrasl, the last one wins. If there is
                             // none, otr stays empty and nothing is pre-checked.
@@ -66,7 +67,9 @@
                         {
                             foreach(string ot in ots)
                             {
-                                if (dr["id"].ToString().Trim() == ot) dr["checked"] = 1;
+                                // The value may have spaces around the ids: "3; 7" is split into
+                                // "3" and " 7".
+                                if (dr["id"].ToString().Trim() == ot.Trim()) dr["checked"] = 1;
                             }
                         }
                     }
@@ -96,6 +99,32 @@
 
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Reads the rows of the user's nastr.xml. Returns null when the file holds nothing that the
+        /// preset can use: broken XML, no rows, or rows without the name and value fields.
+        /// </summary>
+        private static DataTable ReadNastr(string file)
+        {
+            DataSet dsNastr = new DataSet();
+            try
+            {
+                dsNastr.ReadXml(file);
+            }
+            catch (XmlException)
+            {
+                // The preset is only a convenience. Without it the user can still tick the rows by
+                // hand, so a broken file must not stop the page from opening.
+                return null;
+            }
+
+            if (dsNastr.Tables.Count == 0 || dsNastr.Tables[0].Rows.Count == 0) return null;
+
+            DataTable nastr = dsNastr.Tables[0];
+            if (!nastr.Columns.Contains("name") || !nastr.Columns.Contains("value")) return null;
+
+            return nastr;
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
